When one material setting changes, applying the material options rewrites all six render settings to GfxState, even the five that already hold the right value. Material switches happen constantly while drawing, and most touch only one or two settings, so much of that work is wasted. An unforced apply should write only the settings that differ from what was last written. A forced apply, the first write, and the first write after one was put off for a shader must still send all six. An unchanged state must still write nothing, and the values and their order must stay the same.

Apply2 makes an all-or-nothing decision today. It takes the top of the stack, compares it with last through FastEquals, and returns if the two match and the call is not forced. In every other case it assigns all six GfxState properties: AmbientColor, SpecularEnable, ShadeMode, NormalizeNormals, DitherEnable and StageFactor. The comparison already looks at each field, but its answer is a single bool, so the knowledge of which field moved is thrown away just before it would be useful.

The cost matters because this runs whenever a material's settings take effect, which is probably many times per frame. Each GfxState property most likely ends in a call to the graphics device, and that is far dearer than comparing two integers or two bools held in memory. I have not checked whether GfxState filters repeated values itself. If it does, the gain shrinks to the property calls; if it does not, every redundant assignment is a redundant device call.

Take a concrete case. Suppose last holds ambient 0, some shade mode, specular true, normalized normals true, dithering false and TFactor -1, and the new top differs only in TFactor, which is now 0x40FFFFFF. Under the present lines FastEquals returns false on its last comparison and all six properties are assigned. With the new lines the difference contains only TFactor, so StageFactor receives 0x40FFFFFF and the other five properties are not touched.

I want one pass over the fields to answer both questions: did anything change, and what. So State gets a small flags enum, Fields, with one bit per field, and a Diff method that returns the mask. An empty mask gives the early return that exists today, and a non-empty one drives the assignments. Testing a bit before each assignment is trivial work next to the assignment it can save.

The simpler alternative is to leave FastEquals in front and then compare each field of st and last again next to its assignment. That works, but it compares the fields twice and leaves two lists that have to agree. If somebody adds a seventh setting to one and forgets the other, a change is either skipped or never detected. I prefer a single list, so FastEquals stays public with the same signature and result but now asks Diff whether the mask is empty.

I also consider stopping earlier, by not handing a state to the inherited Setup when it equals the current top. I reject that because the inherited method probably does more than store the value, such as marking the state as needing an apply, and skipping it could lose a pending write. Apply2 is where the redundant work is plainly done and where last already records what was written, so the saving belongs there.

Writing fields selectively makes last carry more weight than before, and the first call shows why. The record starts zero-filled, which does not mean GfxState holds zeros. Suppose the first top has ambient 0 and dithering false, with the other fields nonzero. Today the states differ, so all six go out, including the zero ambient and the false dithering. A bare per-field comparison would leave those two out, and GfxState would keep whatever it started with.

That is why I add a flag, lastTrusted, that says whether GfxState is known to hold every field of last. It starts false, and while it is false any apply that gets past the early return writes all six. In the example just given the mask is widened to All, and the outcome matches the present one. The flag does not affect the early return itself, so an unforced first call with an all-zero top is still skipped, as the comment on last describes.

The shader branch needs the same care. While ShaderApplied is not None, Apply2 sets applyNeeded and returns without writing. A shader may well set some of these render states on its own, so after such a deferral I no longer want to assume that the unchanged fields are still in place. I clear lastTrusted there, and the next real write sends everything, as it does now. The record itself is still left alone, so the comment in that branch remains true.

There is also the case of an assignment that throws partway. Today last is not updated, and the next differing state rewrites all six, which repairs a half-written set. With selective writes the repair could miss a field that was already changed but compares equal to the old record. I therefore clear lastTrusted just before the assignments and set it again only after last is stored, so an interrupted write is followed by a full one.

Forced calls keep their meaning. Force presumably exists for moments when the device state cannot be relied on, so it widens the mask to All whatever Diff reports. The order of the assignments stays as it is, with specular before shade mode, and so do the casts to UInt32: a TFactor of -1 still reaches StageFactor as 0xFFFFFFFF whenever that field is written.

The class has a serialization story to respect, since State carries the Serializable attribute and the options object probably does too. A new ordinary instance field could change the stored form, so lastTrusted is marked NonSerialized. After a restore it is false, which is also the right answer: a restored record says nothing certain about the current device, and the next differing state is written in full. The enum and Diff add no instance data to State, and both are internal, so the public surface does not grow.

One assumption deserves a check before I rely on it. If other code assigns one of these six properties directly, without a forced apply afterwards, the present code happens to correct it on the next change of any field, and the new code corrects it only when that particular field changes. The early return already trusts last in the same way, so such code would be fragile now, but the window does get wider. Each VRS constructs a single VRSMaterialOptions for itself, so within one VRS there is only one record to keep honest.

Tests should pin down which properties are assigned, probably through a recording stand-in for GfxState if one can be arranged. A single changed field gives one assignment, two changed fields give two in the existing order, and an equal state gives none. The first differing apply, a forced apply of an equal state, and the first differing apply after a deferral give six each. A separate check should vary each field alone and confirm that Diff reports exactly that bit and that FastEquals returns false.

@@ -2,8 +2,9 @@
  * Keeps a stack of material render settings (ambient color, shade mode, specular, normal
  * normalization, dithering and texture factor) and copies the top one into GfxState. Each public
  * Setup reads the current top with stack.Peek(), builds a changed copy through a static State
- * helper, and hands it to the inherited Setup. Apply2 later writes the top state to GfxState. It
- * skips the write when the top matches the last state written, unless forced, and defers entirely
+ * helper, and hands it to the inherited Setup. Apply2 later brings GfxState up to the top state. It
+ * writes only the fields that differ from the last state written, and so nothing when they match.
+ * All fields are written when forced or when the last state cannot be relied on. It defers entirely
  * while a shader is applied.
  */
 using System;
@@ -37,6 +38,22 @@
       public Boolean NormalizeNormals;
       public Boolean Dithering;
       public Int32 TFactor;
+
+      /// <summary>
+      /// One bit per field above, used by Diff to name the fields that differ.
+      /// </summary>
+      [Flags]
+      internal enum Fields
+      {
+        None = 0,
+        AmbientColor = 1,
+        ShadeMode = 2,
+        SpecularEnable = 4,
+        NormalizeNormals = 8,
+        Dithering = 16,
+        TFactor = 32,
+        All = AmbientColor | ShadeMode | SpecularEnable | NormalizeNormals | Dithering | TFactor
+      }
 
       public static State Default()
       {
@@ -113,18 +130,34 @@
       }
 
       /// <summary>
+      /// Returns a mask of the fields that differ, so Apply2 learns in one pass both whether
+      /// anything changed and what has to be written.
+      /// </summary>
+      internal static Fields Diff( ref State st1, ref State st2 )
+      {
+        Fields diff = Fields.None;
+        if( st1.AmbientColor != st2.AmbientColor )
+          diff |= Fields.AmbientColor;
+        if( st1.ShadeMode != st2.ShadeMode )
+          diff |= Fields.ShadeMode;
+        if( st1.SpecularEnable != st2.SpecularEnable )
+          diff |= Fields.SpecularEnable;
+        if( st1.NormalizeNormals != st2.NormalizeNormals )
+          diff |= Fields.NormalizeNormals;
+        if( st1.Dithering != st2.Dithering )
+          diff |= Fields.Dithering;
+        if( st1.TFactor != st2.TFactor )
+          diff |= Fields.TFactor;
+        return diff;
+      }
+
+      /// <summary>
       /// Compares all six fields through ref parameters, avoiding the boxing that Equals(object)
-      /// needs; Apply2 uses it to detect an unchanged state.
+      /// needs.
       /// </summary>
       public static bool FastEquals( ref State st1, ref State st2 )
       {
-        return
-            st1.AmbientColor == st2.AmbientColor &&
-            st1.ShadeMode == st2.ShadeMode &&
-            st1.SpecularEnable == st2.SpecularEnable &&
-            st1.NormalizeNormals == st2.NormalizeNormals &&
-            st1.Dithering == st2.Dithering &&
-            st1.TFactor == st2.TFactor;
+        return Diff( ref st1, ref st2 ) == Fields.None;
       }
 
       public override bool Equals( object obj )
@@ -155,6 +188,13 @@
     /// </summary>
     State last;
 
+    /// <summary>
+    /// True while GfxState is known to hold every field of last. While it is false, a write covers
+    /// all fields. Not serialized, so a restored object starts with a full write.
+    /// </summary>
+    [NonSerialized]
+    bool lastTrusted;
+
     public Boolean TopSpecularEnabled()
     {
       return ( (State)stack.Peek() ).SpecularEnable;
@@ -167,25 +207,41 @@
       if( vrs.ShaderApplied != ShaderType.None )
       {
         applyNeeded = true;
+        // The shader may set render states of its own, so the next real write covers all fields.
+        lastTrusted = false;
         return;
       }
 
       State st = (State)stack.Peek();
 
-      if( !force && State.FastEquals( ref last, ref st ) )
+      State.Fields changed = State.Diff( ref last, ref st );
+      if( !force && changed == State.Fields.None )
         return;
+
+      if( force || !lastTrusted )
+        changed = State.Fields.All;
+
+      // Stays false if a write below throws, so the next write covers all fields again.
+      lastTrusted = false;
 
       // The Int32 fields are cast to UInt32 bit for bit in an unchecked context, so the default
       // TFactor of -1 reaches GfxState as 0xFFFFFFFF.
-      GfxState.AmbientColor = (UInt32)st.AmbientColor;
-      GfxState.SpecularEnable = st.SpecularEnable;
-      GfxState.ShadeMode = st.ShadeMode;
-      GfxState.NormalizeNormals = st.NormalizeNormals;
-      GfxState.DitherEnable = st.Dithering;
-      GfxState.StageFactor = (UInt32)st.TFactor;
+      if( ( changed & State.Fields.AmbientColor ) != 0 )
+        GfxState.AmbientColor = (UInt32)st.AmbientColor;
+      if( ( changed & State.Fields.SpecularEnable ) != 0 )
+        GfxState.SpecularEnable = st.SpecularEnable;
+      if( ( changed & State.Fields.ShadeMode ) != 0 )
+        GfxState.ShadeMode = st.ShadeMode;
+      if( ( changed & State.Fields.NormalizeNormals ) != 0 )
+        GfxState.NormalizeNormals = st.NormalizeNormals;
+      if( ( changed & State.Fields.Dithering ) != 0 )
+        GfxState.DitherEnable = st.Dithering;
+      if( ( changed & State.Fields.TFactor ) != 0 )
+        GfxState.StageFactor = (UInt32)st.TFactor;
 
       // Recorded only after a real write, so a deferred or skipped call never updates it.
       last = st;
+      lastTrusted = true;
     }
 
     /// <summary>
